The crafting config can say which combos belong to a tab and source, and what each combo consumes and yields. It cannot answer the question a crafting menu asks next: given what the player holds, can this combo be made, how many times, and what is still lacking? Every caller must read the resource arrays and do that arithmetic itself. Add stock-aware queries that take the player's block counts and report:

- how many times a combo can be crafted,
- whether it can be crafted at all,
- which blocks are short and by how much,
- a category listing limited to combos the stock covers.

Existing queries must keep their current results.

The resource table maps each ECraftingCombo to an array of SCraftingResource, each a block type and an amount. The product table maps the same combos to one SCraftingProduct. The private category table drives GetItemsByCategory and the tab, source and favorite checks. Nothing in the class relates a recipe to an amount of blocks someone actually owns. The crafting manager indexes craftingCombosResources[pCombo] directly and then hands the product to the inventory. So any "can I afford this" logic currently sits outside this class and has to be repeated wherever a menu wants to grey out or hide a recipe. The recipe data lives here, so the arithmetic over it belongs here too.

I want the stock passed in as a Dictionary<EBlockType, int> rather than as the inventory object. This class does not know the inventory type and should not depend on it. A plain count map keeps the config table free of game state and trivially testable. A missing key means zero of that block, and a negative count is clamped to zero, so a caller never gets a negative number of crafts.

The core is a private helper that folds a combo's array into one total per block type. Today no array names the same block twice. StonePickAxe01, for example, lists GrayBrick 2 and PlankOak 2. Still, the array shape allows repeats, and checking each entry separately against the stock would double-count what the player owns. Summing first makes the check correct regardless. Entries with an amount of 0 or less are skipped, because they constrain nothing and would otherwise mean dividing by zero. The helper returns null when the combo has no resource entry, so callers can tell "unknown combo" from "recipe with nothing to check".

The maximum craft count is the minimum, over the summed requirements, of available divided by required, using integer division. I start from int.MaxValue and take Mathf.Min for each requirement. UnityEngine is already imported, so Mathf needs no new using. I return 0 in three cases: the combo has no resource entry, the totals are empty, or the combo has no product. An unbounded count for a free recipe would be a trap for a UI loop, and the tables hold no such recipe. A combo with no product cannot yield anything, so it should not look craftable. The yes/no question is just whether that count is above zero, and I expose it as its own method because that is the question menus ask most.

For the shortfall report, I walk the same totals. For every block where the clamped available amount is below the requirement, I add an SCraftingResource carrying the difference. Reusing the existing struct means a caller can draw these with the same sprite and amount code it already uses for recipe inputs. An unknown combo yields an empty list rather than null, matching how GetItemsByCategory returns an empty list when nothing matches. I do not promise any particular order of the entries, only one per short block type.

The category filter reuses GetItemsByCategory and then removes every combo whose maximum count is zero. GetItemsByCategory builds a fresh list each call, so removing from it touches no shared state. The surviving entries keep the order that query produced. I considered adding a stock parameter to GetItemsByCategory itself, but the existing calls and tests rely on its exact results. A separate method keeps those results identical and keeps the original method readable.

Glass01 and Glass02 deserve a word. They have resource and product entries but no category. The per-combo stock queries work on them normally: Glass01 needs Rose 2, so a stock of Rose 5 gives a count of 2. The category-based filter can never return them, because GetItemsByCategory never does. That mirrors how the class already treats those two, and I keep it consistent rather than inventing categories for them.

Two worked examples. Take the stock GrayBrick 5, PlankOak 3. Today there is no call that answers anything about it. With the new lines, StonePickAxe01 gives min(5/2, 3/2) = min(2, 1) = 1, so it is craftable once and nothing is missing. StoneAxe01 needs GrayBrick 1 and PlankOak 4, so it gives min(5, 0) = 0. It is not craftable, and the shortfall is a single entry of PlankOak 1. Door01 needs PlankOak 50 and gives 0, with PlankOak 47 missing. Querying the Weapon tab with the CraftingTable source through the filter, against this stock, keeps StonePickAxe01 and WoodSpikes01 and drops the other tools. StoneHammer01 and StoneShovel01 need 4 PlankOak each. WoodSpikes01 needs only 1 PlankOak, so it survives as well.

The file header currently says every query method reads only the category table except GetAllItems. That becomes false once the stock queries read the resource table, so I rewrite that sentence to describe both kinds of query and how Glass01 and Glass02 fare in each. The resource table's summary should also mention that repeats of one block type within an array are added together by the stock queries. That is now a behaviour the data feeds into.

No existing member changes signature or result. GetAllItems, GetItemsByCategory, the check methods and SetCraftComboFavorite read and write exactly what they did. The public dictionaries keep their contents, so the manager's direct indexing and the current tests are unaffected. A null stock map would throw from TryGetValue. I leave that as it is, since passing a map is the whole point of these calls.

Tests should pin down several things. StonePickAxe01 with GrayBrick 5 and PlankOak 3 gives 1. An empty stock gives 0 for every combo, and the shortfall then equals the full recipe. A negative count behaves like zero. Glass01 with Rose 5 gives 2. An exact stock, such as GrayBrick 4 for StoneBrick01, gives 1 with no missing entries. The filtered Weapon listing should be a subset of the unfiltered one, in the same relative order. It should contain exactly the tools whose counts are positive for the chosen stock.

@@ -1,11 +1,14 @@
 /*
  * Holds static crafting data keyed by ECraftingCombo. One table lists the resources each combo
  * consumes, a second holds the single product and produce time it yields, and a private, mutable
- * third table gives each combo a UI tab, a crafting source and a favorite flag. Every query method
- * reads only the category table, except GetAllItems, which lists the product keys. The category
- * table has 30 entries and lacks the Glass01 and Glass02 combos found in the other two tables, so
- * GetAllItems returns those two but the category queries never do. SetCraftComboFavorite is the
- * only writer, and every later query sees its changes.
+ * third table gives each combo a UI tab, a crafting source and a favorite flag. The category
+ * queries read only the category table, and GetAllItems lists the product keys. The stock queries
+ * (GetMaxCraftCount, CanCraftCombo, GetMissingResources) check a caller's block counts against the
+ * resource table, and GetCraftableItemsByCategory narrows a category query to what the stock
+ * covers. The category table has 30 entries and lacks the Glass01 and Glass02 combos found in the
+ * other two tables, so GetAllItems and the per-combo stock queries handle those two but the
+ * category queries never return them. SetCraftComboFavorite is the only writer, and every later
+ * query sees its changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,7 +100,8 @@
         /// Lists the inputs consumed per combo, and one array may hold several resources, e.g.
         /// StonePickAxe01 takes 2 GrayBrick and 2 PlankOak. Keys are compared with
         /// ECraftingComboComparer. A key repeated in this initializer would make Add throw while
-        /// the class is initialized, so each key appears once.
+        /// the class is initialized, so each key appears once. The stock queries add up entries
+        /// of one array that name the same block type before comparing them with a stock.
         /// </summary>
         public static readonly Dictionary<ECraftingCombo, SCraftingResource[]> craftingCombosResources = new Dictionary<ECraftingCombo, SCraftingResource[]>(new ECraftingComboComparer()) {
             {ECraftingCombo.Glass01, new []{new SCraftingResource(EBlockType.Rose, 2)} },
@@ -246,6 +250,39 @@
         }
 
         /// <summary>
+        /// How many times the combo can be crafted from pStock, which maps block types to owned
+        /// counts. Missing keys count as 0 and negative counts are treated as 0. Combos without a
+        /// resource entry, without a product, or with no positive requirement give 0. Example:
+        /// StonePickAxe01 with 5 GrayBrick and 3 PlankOak gives 1.
+        /// </summary>
+        public static int GetMaxCraftCount(ECraftingCombo pCraftCombo, Dictionary<EBlockType, int> pStock)
+        {
+            var lTotals = GetRequiredTotals(pCraftCombo);
+            if (lTotals == null || lTotals.Count == 0 || !craftingCombosProducts.ContainsKey(pCraftCombo))
+            {
+                return 0;
+            }
+
+            int rCount = int.MaxValue;
+            foreach (var lRequirement in lTotals)
+            {
+                int lAvailable;
+                pStock.TryGetValue(lRequirement.Key, out lAvailable);
+                rCount = Mathf.Min(rCount, Mathf.Max(lAvailable, 0) / lRequirement.Value);
+            }
+
+            return rCount;
+        }
+
+        /// <summary>
+        /// True when pStock covers at least one craft of the combo.
+        /// </summary>
+        public static bool CanCraftCombo(ECraftingCombo pCraftCombo, Dictionary<EBlockType, int> pStock)
+        {
+            return GetMaxCraftCount(pCraftCombo, pStock) > 0;
+        }
+
+        /// <summary>
         /// Scans every category entry and keeps those whose stored category matches pCategory
         /// through Compare, with the favorite flag ignored. Example: asking for (Block, Furnace)
         /// returns all 25 Block entries, because 24 of them have source None and HalfStone01 has
@@ -267,6 +304,17 @@
         }
 
         /// <summary>
+        /// Same as GetItemsByCategory, keeping its order, but drops every combo that pStock cannot
+        /// craft at least once. Glass01 and Glass02 never appear, as with GetItemsByCategory.
+        /// </summary>
+        public static List<ECraftingCombo> GetCraftableItemsByCategory(SCraftingCategory pCategory, Dictionary<EBlockType, int> pStock)
+        {
+            var rComboList = GetItemsByCategory(pCategory);
+            rComboList.RemoveAll(lCombo => !CanCraftCombo(lCombo, pStock));
+            return rComboList;
+        }
+
+        /// <summary>
         /// Combos without a category entry, such as Glass01, report ECraftingTab.Other.
         /// </summary>
         public static ECraftingTab GetComboCategoryTab(ECraftingCombo pCraftCombo) 
@@ -311,6 +359,34 @@
         }
 
         /// <summary>
+        /// Lists, one entry per block type, how much pStock lacks for a single craft of the combo.
+        /// Example: StoneAxe01 with 5 GrayBrick and 3 PlankOak gives PlankOak 1. The list is empty
+        /// when nothing is missing or the combo has no resource entry.
+        /// </summary>
+        public static List<SCraftingResource> GetMissingResources(ECraftingCombo pCraftCombo, Dictionary<EBlockType, int> pStock)
+        {
+            var rMissing = new List<SCraftingResource>();
+            var lTotals = GetRequiredTotals(pCraftCombo);
+            if (lTotals == null)
+            {
+                return rMissing;
+            }
+
+            foreach (var lRequirement in lTotals)
+            {
+                int lAvailable;
+                pStock.TryGetValue(lRequirement.Key, out lAvailable);
+                lAvailable = Mathf.Max(lAvailable, 0);
+                if (lAvailable < lRequirement.Value)
+                {
+                    rMissing.Add(new SCraftingResource(lRequirement.Key, lRequirement.Value - lAvailable));
+                }
+            }
+
+            return rMissing;
+        }
+
+        /// <summary>
         /// Returns None for combos without a category, the same value that stands for "any source",
         /// so the result alone cannot tell the two cases apart.
         /// </summary>
@@ -349,5 +425,33 @@
                 categories[pCraftCombo] = lCategory;
             }
         }
+
+        /// <summary>
+        /// Adds up the inputs of a combo per block type, skipping amounts of 0 or less. Returns
+        /// null for combos without a resource entry.
+        /// </summary>
+        private static Dictionary<EBlockType, int> GetRequiredTotals(ECraftingCombo pCraftCombo)
+        {
+            SCraftingResource[] lResources;
+            if (!craftingCombosResources.TryGetValue(pCraftCombo, out lResources))
+            {
+                return null;
+            }
+
+            var rTotals = new Dictionary<EBlockType, int>();
+            foreach (var lResource in lResources)
+            {
+                if (lResource.amount <= 0)
+                {
+                    continue;
+                }
+
+                int lCurrent;
+                rTotals.TryGetValue(lResource.blockType, out lCurrent);
+                rTotals[lResource.blockType] = lCurrent + lResource.amount;
+            }
+
+            return rTotals;
+        }
     }
 }
